The settings file can be lost or garbled on disk, and nothing guards against it. Every single setting that is saved truncates and rewrites the whole file. If the program dies or the power fails partway through, the file is left empty or cut short, and every value quietly falls back to its default.

A file saved in the ANSI code page, for example by a hand edit in an ANSI editor, also has its accented or other non-ASCII characters turned into replacement characters. The next save then writes that damage back for good.

Saving should leave either the old settings or the new ones, never a broken mix. The file it replaces should be kept as a backup copy beside it. Any readable file, whatever its encoding, should be read faithfully and then written back as UTF-8.

Every set in this class goes through Write. Write reads all lines, edits the key and then hands the joined text to File.WriteAllText with a UTF-8 encoding that has no byte order mark. WriteAllText opens the file with truncation and then writes into it.

The settings dialog saves its values one property at a time, and the reprint dialog removes and sets queries the same way. So a single press of a save button truncates and rewrites the file dozens of times in a row. Any of those moments can leave a zero-length file, or a prefix of it, if the process is killed, the machine loses power, or the disk fills.

The damage is silent because of how a read treats a missing key. Read returns sDefault when FindKey does not find the key, so after such a cut the tray would read Interval as "10000" and ConnectionString, DBName and the CSV folders as "". It would carry on polling with nothing configured.

The read side has a quieter weakness. ReadLines calls File.ReadAllText with Encoding.UTF8. That decoder replaces every byte sequence that is not valid UTF-8 with U+FFFD. The class comment itself points at Windows' profile functions as the model, and those, like Notepad set to ANSI, write the system's ANSI code page.

Take a Western code page, where a line reads CSVFolderAfter=D:\Exportés and the é is the single byte 0xE9. Today Read returns "D:\Export\uFFFDs". Worse, the first Set of any key, even Hideapp, re-encodes the whole file as UTF-8, so the replacement character is stored as EF BF BD and the folder name is gone for good. With the new reading, strict UTF-8 decoding of those bytes fails. The file is then decoded with Encoding.Default, which is the ANSI code page on the .NET Framework this WinForms program probably targets, so the value reads "D:\Exportés". The next save writes it back as UTF-8, which the strict check then accepts on every later read. Byte order marks for UTF-8 and UTF-16 keep working as before: ReadAllText already honoured them, and the new code recognises the UTF-8 and both UTF-16 marks explicitly, since it now reads raw bytes.

For saving, I write the whole text to a file beside the settings, the settings path plus ".tmp", and flush it to disk with FileStream.Flush(true). Only then do I swap it in with File.Replace, passing the settings path plus ".bak" as the backup and ignoring metadata errors. When there is no settings file yet, File.Replace would throw, so the first save uses File.Move instead. Until the swap, the real file is untouched, so a save cut short leaves the old settings whole. After a successful save, the previous version sits in the backup, overwritten by each later save.

The stored format does not change. The output is still UTF-8 without a mark, with the same "\r\n" joins and the trailing line end, so the bytes of the settings file are what WriteAllText produced before.

I considered simply keeping a copy of the file before calling WriteAllText. That still leaves a window in which the real file is empty, and it depends on someone restoring the copy by hand. I also considered rewriting the file in place and shortening it afterwards. That keeps the same window open.

Writing a complete replacement and renaming it over the original is the only approach here where a reader never sees a partial file. File.Replace does that rename with the backup in a single call. The paths for the temporary file and the backup depend only on the settings path, so I work them out once in the constructor, next to sIniPath.

File.Replace has one failure mode that needs care. It first moves the original to the backup name and then moves the replacement into place. If the second step fails, or the process dies between the two, there is no settings file, but the backup holds the old text and the temporary file holds the new, fully flushed text.

So on failure I delete the temporary file only when the settings file still exists. In the state above, deleting it would throw away the only copy of the new settings. ReadLines, which both Read and Write use, first checks for exactly that state: settings file missing, temporary file and backup both present. It then moves the temporary file into place.

A lone backup is not a sign of trouble, because every successful save over an existing file leaves one. A user who deletes the settings file to start afresh must get the defaults, not a resurrected backup. A lone temporary file may be one cut off while it was being written, so it is not trusted either.

The one case this cannot tell apart is a user who deletes the settings file while a save elsewhere is being written and killed. That leaves a partial temporary file next to a stale backup. I accept that as far rarer than the crash it guards against.

All of this runs inside the existing lock, as Write and Read already take oLock around ReadLines and the save. Within the process, a reader never sees the moment between the two renames.

The exceptions a caller can meet stay of the same kinds. A read-only file or a missing folder still ends in an IOException or UnauthorizedAccessException from the save, now raised by FileStream or File.Replace instead of WriteAllText. No key, default or value that the properties, data queries or recover queries return changes for a UTF-8 file. The only visible additions are the backup, and the temporary file while a save runs, next to the settings.

The class comment promises UTF-8 and a write "at once". I extend it to say the file is written as UTF-8, that a set writes beside the file and swaps it in keeping a backup, and that a file which is not valid UTF-8 and carries no mark is read in the ANSI code page. Write also gets a short summary, since it now hands off to the new save step.

A test should pin down several things. Setting a key on an existing file leaves no temporary file, and leaves a backup equal to the previous content. An ANSI file containing 0xE9 reads back the accented character and is UTF-8 after one Set. A UTF-16 file with its mark reads the same as before. With the settings file deleted and both the temporary file and the backup present, a read returns the temporary file's values and restores the file. With only a backup present, a read returns the defaults, so Interval gives "10000".

@@ -7,9 +7,13 @@
 namespace Common
 {
     /// <summary>
-    /// The settings kept in one INI file, UTF-8. Every read reads the file and every set writes it
-    /// at once, so the tray, the settings dialog and the reprint dialog, each with its own
-    /// instance, see what the others save. A property's key is its name without the "_".
+    /// The settings kept in one INI file, written as UTF-8. Every read reads the file and every set
+    /// writes it at once, so the tray, the settings dialog and the reprint dialog, each with its own
+    /// instance, see what the others save. A set writes the whole file beside it first and only then
+    /// puts it in place, keeping the file it replaces as a backup, so a save cut short never leaves
+    /// the settings empty or half written. A file without a byte order mark that is not valid UTF-8
+    /// is read in the system's ANSI code page, as Windows' profile functions and ANSI editors save
+    /// it, and the next set writes it back as UTF-8. A property's key is its name without the "_".
     /// As Windows' profile functions do, a read drops one pair of enclosing quotes, and a key never
     /// written reads "". A value of several lines is written with each further line on a line of
     /// its own that starts with a tab, and reads back joined by "\r\n".
@@ -19,11 +23,16 @@
         private const string sSettings = "Settings";
         private const string sRecoverQuery = "RecoverQuery";
         private static readonly object oLock = new object();
+        private static readonly Encoding oStrictUtf8 = new UTF8Encoding(false, true);
         private string sIniPath;
+        private string sTempPath;
+        private string sBackupPath;
 
         public Configure(string sIniPath)
         {
             this.sIniPath = sIniPath;
+            sTempPath = sIniPath + ".tmp";
+            sBackupPath = sIniPath + ".bak";
         }
 
         public string _Interval { get { return Get("10000"); } set { Set(value); } }
@@ -144,9 +153,23 @@
 
         private List<string> ReadLines()
         {
+            RecoverInterruptedSave();
             if (!File.Exists(sIniPath))
                 return new List<string>();
-            return new List<string>(File.ReadAllText(sIniPath, Encoding.UTF8).Replace("\r\n", "\n").Split('\n'));
+            return new List<string>(ReadText(sIniPath).Replace("\r\n", "\n").Split('\n'));
+        }
+
+        /// <summary>
+        /// A save stopped between moving the old file to the backup and moving the new one into
+        /// place leaves no file but both the new text and the backup; the new text is complete by
+        /// then, so it is put in place. Without a backup a lone new text may be cut short, and a
+        /// lone backup is only what a save left behind, so neither is used.
+        /// </summary>
+        private void RecoverInterruptedSave()
+        {
+            if (File.Exists(sIniPath) || !File.Exists(sTempPath) || !File.Exists(sBackupPath))
+                return;
+            File.Move(sTempPath, sIniPath);
         }
 
         /// <summary>
@@ -202,6 +225,63 @@
             }
         }
 
+        /// <summary>
+        /// The text of the file. A byte order mark picks UTF-8 or UTF-16 and is not part of the
+        /// text; without one the bytes are UTF-8 when they decode as such, and otherwise are taken
+        /// in the system's ANSI code page instead of being turned into replacement characters.
+        /// </summary>
+        private static string ReadText(string sPath)
+        {
+            byte[] bytes = File.ReadAllBytes(sPath);
+            int nSkip;
+            Encoding encoding = DetectEncoding(bytes, out nSkip);
+            return encoding.GetString(bytes, nSkip, bytes.Length - nSkip);
+        }
+
+        private static Encoding DetectEncoding(byte[] bytes, out int nSkip)
+        {
+            nSkip = 0;
+            if (StartsWith(bytes, 0xEF, 0xBB, 0xBF))
+            {
+                nSkip = 3;
+                return Encoding.UTF8;
+            }
+            if (StartsWith(bytes, 0xFF, 0xFE))
+            {
+                nSkip = 2;
+                return Encoding.Unicode;
+            }
+            if (StartsWith(bytes, 0xFE, 0xFF))
+            {
+                nSkip = 2;
+                return Encoding.BigEndianUnicode;
+            }
+            try
+            {
+                oStrictUtf8.GetCharCount(bytes);
+                return oStrictUtf8;
+            }
+            catch (DecoderFallbackException)
+            {
+                return Encoding.Default;
+            }
+        }
+
+        private static bool StartsWith(byte[] bytes, params byte[] prefix)
+        {
+            if (bytes.Length < prefix.Length)
+                return false;
+            for (int i = 0; i < prefix.Length; i++)
+            {
+                if (bytes[i] != prefix[i])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the key in the section, or removes it when sValue is null, and saves the file.
+        /// </summary>
         private void Write(string sSection, string sKey, string sValue)
         {
             lock (oLock)
@@ -220,7 +300,36 @@
                 }
                 if (sValue != null)
                     lines.Insert(nLine >= 0 ? nLine : nEnd, sKey + "=" + sValue.Replace("\r\n", "\n").Replace("\n", "\r\n\t"));
-                File.WriteAllText(sIniPath, string.Join("\r\n", lines) + "\r\n", new UTF8Encoding(false));
+                SaveText(string.Join("\r\n", lines) + "\r\n");
+            }
+        }
+
+        /// <summary>
+        /// Writes the text, UTF-8 without a byte order mark, to the file beside the settings and
+        /// flushes it to disk, then puts it in the settings' place, the old file becoming the
+        /// backup. Should that fail, the new text is dropped while the settings file is still
+        /// there, and otherwise kept for the next read to put in place.
+        /// </summary>
+        private void SaveText(string sText)
+        {
+            byte[] bytes = new UTF8Encoding(false).GetBytes(sText);
+            using (FileStream fs = new FileStream(sTempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                fs.Write(bytes, 0, bytes.Length);
+                fs.Flush(true);
+            }
+            try
+            {
+                if (File.Exists(sIniPath))
+                    File.Replace(sTempPath, sIniPath, sBackupPath, true);
+                else
+                    File.Move(sTempPath, sIniPath);
+            }
+            catch
+            {
+                if (File.Exists(sIniPath) && File.Exists(sTempPath))
+                    File.Delete(sTempPath);
+                throw;
             }
         }
     }
